The sidebar does not know which ability or buff each entry belongs to. When an ability or buff that already has an entry is added again, for example when a buff is renewed, a second identical entry appears and both stay until the buff expires. When a buff expires, the bar always slides back into view, even if the game has hidden it. Each ability and each buff should have at most one entry. Removing an expired buff should leave the bar shown or hidden as it was. An add that creates no new entry should not re-run the show animation.

Today the sidebar keeps a single `items` list and two integer counters. `nextAbilityIndex` is the insert position for the next ability. `nextBuffIndex` is the total count, which is where the next buff goes. Both `AddItemImpl` overloads check only the player's state: `IsSpecialAbilityUnlocked` for abilities and `HasActiveBuff` for buffs. Neither asks whether an entry for that type already exists. An item is just a GameObject in a list, and nothing maps a type back to its item. The only way to learn what an item stands for is `GetComponent<SidebarItem>()` followed by reading `isAbility` and `buffType`, and `Update` does exactly that for every item, every frame.

That gap causes the first problem. `AddItem(BuffType)` is public and is called from the UI manager whenever a buff is granted. If it is called for a buff that is already active, `HasActiveBuff` returns true a second time and another `BuffSidebarItem` is instantiated. Take a player with ability A unlocked and buff B active. After `Awake`, items is [A, B], `nextAbilityIndex` is 1 and `nextBuffIndex` is 2. A second `AddItem(B)` appends a copy at index 2, placed at y = -2 × 1.5 = -3.0, and `nextBuffIndex` becomes 3. The bar now shows B twice, and both copies are removed only when B expires. The same thing happens with a repeated `AddItem(AbilityType)`, which inserts a duplicate ability and pushes every buff down one slot.

The second problem sits in `Update`. When buffs expire, the first removed item's `OnComplete` calls `Show()` unconditionally to close the gap. `Show` sets `isHidden = false` and tweens every item to x = -0.025 × screen width. So if the game has called `Hide` and a buff runs out 0.3 s later, the bar comes back on its own. The code tracks `isHidden` carefully in `AddItem`, which only calls `Show` when the bar is not hidden, but the removal path ignores it.

I want one structure that answers "does this type already have an entry, and which GameObject is it". So I am replacing the two counters with `Dictionary<AbilityType, GameObject> abilityItems` and `Dictionary<BuffType, GameObject> buffItems`, alongside the existing `items` list. The list still owns the order, and the order still sets each Y offset. The dictionaries own identity. The counters become redundant. Abilities always fill the top of the list, so `abilityItems.Count` is the ability insert position. Buffs are always appended, so the buff position is `items.Count` just before the append, which is what `nextBuffIndex` held anyway. Deriving both from real collections removes the need to keep the counters in step by hand. The header comment warns about exactly that, and I will rewrite it to describe the lookups instead.

I considered keeping the counters and scanning `items` with `GetComponent<SidebarItem>()` to detect duplicates. That puts another component lookup on every add and still depends on `SidebarItem` exposing the ability type. `Update` only shows it exposing `isAbility` and `buffType`. Keying dictionaries by the type passed to `Init` avoids relying on anything more from `SidebarItem`. It also gives `Update` a cheaper loop, because it can walk only the buffs instead of calling `GetComponent` on every item and skipping abilities.

In both `AddItemImpl` overloads, the existing `if` gains a `ContainsKey` test in front of the state check. This keeps the body's nesting and indentation. Each overload computes `int index` once, at `abilityItems.Count` or `items.Count`, before touching the list. It uses that index for `items.Insert` or the append and for `localPosition`, registers the GameObject in its dictionary, and returns true. Otherwise it returns false. The methods are private, and `Awake` simply ignores the return value. One side effect is that duplicate entries in the player's own ability or buff lists at startup also collapse to a single item, which is the same rule applied consistently.

The public `AddItem` overloads now call `Show()` only when an entry was really added and the bar is not hidden. Previously a call for a locked ability or an inactive buff still restarted the whole staggered show animation for no visible change. That restart is what the task asks to stop. The signatures stay the same, so the UI manager's `SideBar.AddItem(abilityType)` and `SideBar.AddItem(buffType)` compile unchanged. Prefab names stay the same too, so a test that taps `SideBar/AbilitySidebarItem(Clone)` still finds the first ability entry.

`Update` becomes two passes over `buffItems`. The first collects the `BuffType` keys whose `GetBuff(key).isActive` is false and calls `HideBubble` on their items, as before. The two-pass shape remains necessary because the dictionary cannot change during enumeration, and the comment says so. The second pass removes each expired type from both the dictionary and `items`, then slides the item off with the same `DOMoveX(0.7f × width, 0.3f)` tween and destroys it. `nextBuffIndex--` disappears because the count is now implicit.

Before the slide I add `DOTween.Kill(itemObj.transform)`. `Show` and `Hide` already kill running tweens on a transform before starting new ones, so two tweens never fight. The removal path does not do this. A buff can expire while a `Show` tween with its 0.1 s stagger is still moving the item, and that `DOLocalMove` would drag the item back toward its slot while `DOMoveX` pushes it off. Once the item leaves `items`, no later `Show` or `Hide` touches it, so this kill is the only place it can happen.

The first removed item's completion now calls a small private `CloseGap` instead of `Show`. `CloseGap` reads `isHidden` when it runs, which is 0.3 s after the buff expired. It calls `Hide(0f)` if the bar is hidden and `Show()` otherwise. I read the flag at completion time, not at removal time, on purpose. If the game hides the bar during the slide-off, the gap closes in the hidden column. `Hide(0f)` moves every remaining item to x = 0.3 × width at y = -idx × 1.5 with its usual bottom-up stagger, so items that are already off-screen just shift up. It sets `isHidden = true` again, which is harmless.

Here is the hidden case with values. Items are [A, B, C], where B and C are buffs, and the bar is hidden. Then B expires. Today, 0.3 s later, `Show` runs: `isHidden` flips to false, A goes to y 0 and C to y -1.5 at x = -0.025 × width, and the bar is on screen. With the new code, `CloseGap` sees `isHidden` true and calls `Hide(0f)`. C gets index 1 and moves to y -1.5 at x = 0.3 × width. A stays at y 0. The bar remains hidden.

For the duplicate case, the earlier example now ends differently. The second `AddItem(B)` finds B in `buffItems`, `AddItemImpl` returns false, no GameObject is created, and `Show` is not called. Items stays [A, B]. A buff that expires and is later granted again does get a fresh entry, because its key leaves `buffItems` in the same frame the expiry is detected, while the old item is still sliding off.

Ordering is unaffected. Abilities are inserted at `abilityItems.Count` before the dictionary add, so with two abilities and one buff, a third ability lands at index 2 and the buff moves to index 3 on the next `Show`. That matches the old counter arithmetic. The lambda in the removal loop captures `itemObj` declared inside the loop body, so each completion destroys its own item.

Tests should pin down a few things. Calling `AddItem` twice with the same active buff or unlocked ability must produce one `SidebarItem`. An add that produces nothing must not start tweens on the existing items. An expiring buff while hidden must leave `isHidden` true and target x = 0.3 × width. A new ability added after buffs must take index `abilityItems.Count`, with the buffs shifted below it.

@@ -2,9 +2,9 @@
  * Builds and animates a vertical stack of sidebar items for the current player, with unlocked
  * abilities on top and active buffs below. Awake fills the stack from the player's state, and
  * AddItem appends entries later. Show and Hide tween every item between an on-screen column and a
- * position to the right. Each frame, Update drops buffs that are no longer active. The two index
- * fields track where the next ability or buff slot begins, so insert, remove and position code
- * must keep them in step with the items list.
+ * position to the right. Each frame, Update drops buffs that are no longer active. Two lookups map
+ * each ability and buff type to its item, so a type never gets a second entry; insert and remove
+ * code must keep them in step with the items list, whose order sets every position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +16,15 @@
 	/// </summary>
 	private List<GameObject> items = new List<GameObject>();
 	/// <summary>
-	/// Count of ability items, so it is also the insert position for the next ability.
+	/// The item for each unlocked ability. Abilities fill the top of items, so the count is also
+	/// the insert position for the next ability.
 	/// </summary>
-	private int nextAbilityIndex;
+	private Dictionary<AbilityType, GameObject> abilityItems = new Dictionary<AbilityType, GameObject>();
 	/// <summary>
-	/// Count of all items, which is where the next buff goes; adding an ability pushes it down by
-	/// one.
+	/// The item for each active buff. Buffs fill the rest of items, so the next buff goes at
+	/// items.Count.
 	/// </summary>
-	private int nextBuffIndex;
+	private Dictionary<BuffType, GameObject> buffItems = new Dictionary<BuffType, GameObject>();
 	private float marginY;
 	private bool isHidden;
 	
@@ -75,26 +76,29 @@
 	}
 	
 	private void Update() {
-		// Collected first and removed afterwards, because items cannot change while the foreach
-		// walks it.
-		List<GameObject> buffsToRemove = new List<GameObject>();
-		foreach (GameObject itemObj in items) {
-			SidebarItem sbItem = itemObj.GetComponent<SidebarItem>();
-			if (!sbItem.isAbility && !UserState.CurrentPlayer.GetBuff(sbItem.buffType).isActive) {
-				sbItem.HideBubble();
-				buffsToRemove.Add(itemObj);
+		// Collected first and removed afterwards, because buffItems cannot change while the
+		// foreach walks it. Only buffs are checked; abilities never expire.
+		List<BuffType> expiredBuffs = new List<BuffType>();
+		foreach (KeyValuePair<BuffType, GameObject> entry in buffItems) {
+			if (!UserState.CurrentPlayer.GetBuff(entry.Key).isActive) {
+				entry.Value.GetComponent<SidebarItem>().HideBubble();
+				expiredBuffs.Add(entry.Key);
 			}
 		}
 		
 		bool firstRound = true;
-		foreach (GameObject itemObj in buffsToRemove) {
-			// Each removed buff frees one slot below the abilities.
-			nextBuffIndex--;
+		foreach (BuffType buffType in expiredBuffs) {
+			GameObject itemObj = buffItems[buffType];
+			// Each removed buff frees its type for a later AddItem and one slot below the abilities.
+			buffItems.Remove(buffType);
 			items.Remove(itemObj);
+			// Stops any Show or Hide tween still running on the item, so it cannot pull the item
+			// back while it slides off.
+			DOTween.Kill(itemObj.transform);
 			if (firstRound) {
-				// Every removed item slides off and is destroyed; only the first calls Show to close
-				// the gap.
-				itemObj.transform.DOMoveX(0.7f * tk2dCamera.Instance.ScreenExtents.width, 0.3f).OnComplete(() => { Destroy(itemObj); Show(); });
+				// Every removed item slides off and is destroyed; only the first closes the gap, in
+				// whichever column the sidebar is in by then.
+				itemObj.transform.DOMoveX(0.7f * tk2dCamera.Instance.ScreenExtents.width, 0.3f).OnComplete(() => { Destroy(itemObj); CloseGap(); });
 				firstRound = false;
 			} else {
 				itemObj.transform.DOMoveX(0.7f * tk2dCamera.Instance.ScreenExtents.width, 0.3f).OnComplete(() => Destroy(itemObj));
@@ -102,51 +106,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every item to the slot its list index gives, keeping the sidebar shown or hidden as it
+	/// is now.
+	/// </summary>
+	private void CloseGap() {
+		if (isHidden) {
+			Hide(0f);
+		} else {
+			Show();
+		}
+	}
+	
 	public void AddItem(AbilityType abilityType) {
-		AddItemImpl(abilityType);
-		
-		if (!isHidden) {
+		// Shows only when an entry was really added; a duplicate or locked ability changes nothing.
+		if (AddItemImpl(abilityType) && !isHidden) {
 			Show();
 		}
 	}
 	
 	public void AddItem(BuffType buffType) {
-		AddItemImpl(buffType);
-		
-		if (!isHidden) {
+		// Shows only when an entry was really added; a duplicate or inactive buff changes nothing.
+		if (AddItemImpl(buffType) && !isHidden) {
 			Show();
 		}
 	}
 	
-	private void AddItemImpl(AbilityType abilityType) {
-		if (UserState.CurrentPlayer.IsSpecialAbilityUnlocked(abilityType)) {
+	/// <summary>
+	/// Returns whether a new item was created; an ability that already has an item is skipped.
+	/// </summary>
+	private bool AddItemImpl(AbilityType abilityType) {
+		if (!abilityItems.ContainsKey(abilityType) && UserState.CurrentPlayer.IsSpecialAbilityUnlocked(abilityType)) {
+			int index = abilityItems.Count;
 			GameObject abilityItem = Instantiate(Resources.Load("UI/AbilitySidebarItem")) as GameObject;
 			abilityItem.transform.parent = transform;
 			// Abilities are inserted before every buff, which shifts the buffs down one index.
-			items.Insert(nextAbilityIndex, abilityItem);
+			items.Insert(index, abilityItem);
+			abilityItems.Add(abilityType, abilityItem);
 			
 			SidebarItem sbItem = abilityItem.GetComponent<SidebarItem>();
 			sbItem.Init(abilityType);
 			
-			abilityItem.transform.localPosition = new Vector3(0.2f * tk2dCamera.Instance.ScreenExtents.width, -nextAbilityIndex * marginY);
+			abilityItem.transform.localPosition = new Vector3(0.2f * tk2dCamera.Instance.ScreenExtents.width, -index * marginY);
 			
-			nextAbilityIndex++;
-			nextBuffIndex++;
+			return true;
 		}
+		return false;
 	}
 	
-	private void AddItemImpl(BuffType buffType) {
-		if (UserState.CurrentPlayer.HasActiveBuff(buffType)) {
+	/// <summary>
+	/// Returns whether a new item was created; a buff that already has an item is skipped.
+	/// </summary>
+	private bool AddItemImpl(BuffType buffType) {
+		if (!buffItems.ContainsKey(buffType) && UserState.CurrentPlayer.HasActiveBuff(buffType)) {
+			int index = items.Count;
 			GameObject buffItem = Instantiate(Resources.Load("UI/BuffSidebarItem")) as GameObject;
 			buffItem.transform.parent = transform;
 			items.Add(buffItem);
+			buffItems.Add(buffType, buffItem);
 			
 			SidebarItem sbItem = buffItem.GetComponent<SidebarItem>();
 			sbItem.Init(buffType);
 			
-			buffItem.transform.localPosition = new Vector3(0.2f * tk2dCamera.Instance.ScreenExtents.width, -nextBuffIndex * marginY);
+			buffItem.transform.localPosition = new Vector3(0.2f * tk2dCamera.Instance.ScreenExtents.width, -index * marginY);
 			
-			nextBuffIndex++;
+			return true;
 		}
+		return false;
 	}
 }
